When OptionBoard is missing, is not a number, or names a board other than 1 or 2, the option-board page shows an empty frame, and the operator cannot tell a wrong setting from a broken screen. The page should say in plain words why no board panel appears, separating an unset value, unreadable text, 0 and an unsupported number, and quoting the offending value where there is one. Boards 1 and 2 must look as they do today. A refresh should also stop treating unrelated failures, such as unavailable system parameters, as board 0; those should surface.

The page picks one of two panels from the OptionBoard system parameter. UpdateDisplay parses that text inside a try with a bare catch, and every failure becomes board 0. Board 0 then falls into the last branch, which hides ControlOPT1 and ControlOPT2 and leaves only the group box. So a bad setting does get handled, in the sense that nothing crashes, but the reason is thrown away at the moment it is known. What remains on screen is a frame with no explanation.

Four different situations end up looking identical: no value at all, text that does not parse, the number 0, and a number such as 3 for which there is no panel. They call for different responses. An unset value or a typo is a configuration mistake, 3 may be a real board this page does not know, and 0 probably means that no board is fitted. The operator needs to be told which of these applies, and for a wrong value it helps to see the value itself.

The bare catch has a second fault. It encloses the whole chain through ParentForm.ParentForm.CurrentSystemParameter1, not just the parse. If the parameter object were null, the resulting NullReferenceException would also be reported as board 0. InitializeDesign reads the same chain with int.TryParse and no catch, so there the same fault already escapes. Once the page explains itself, keeping the broad catch would be worse than before, because it would blame the OptionBoard setting for something unrelated.

I therefore want one place that reads the setting and also knows why it is unusable. A private ReadBoardNumber returns the number and hands back a message through an out parameter; the message is empty for 1 and 2 only. Both InitializeDesign and UpdateDisplay use it, so the two can no longer drift apart in how they interpret the text. InitializeDesign has no need of the message and ignores it, since the explanation belongs to the refresh, where the visible state is decided.

For the parse itself I use int.TryParse, as InitializeDesign already does. With no explicit style it accepts the same text as int.Parse, so no value that selects a panel today stops doing so. It also needs no exception for ordinary bad input, which lets me drop the catch entirely instead of narrowing it to a list of exception types. The consequence is deliberate: a null parameter object now throws out of a refresh too. The menu form calls DisplayRefresh on this page, so such a fault would reach it; values that are merely wrong never do.

I considered a message box and rejected it. DisplayRefresh can be called repeatedly, and a modal prompt on each call would be a nuisance for someone who only wants to move through the menu. A label on the page stays as long as the condition does and needs no acknowledgement. It is created in DefaultSetting beside the panels and starts hidden like them. I use the plain WinForms Label, with a fixed size wide enough to wrap a longer value.

Stacking order matters here. A control added later sits behind those added earlier, so the label would be covered by the group box if I only made it visible. The branch that hides the panels therefore also brings the label to the front, just as the other branches raise their panel. Text and visibility are set before the branches on every refresh, so a message left from an earlier bad value disappears once the setting becomes 1 or 2.

Take "abc". Under the present lines int.Parse throws, the catch sets boardNo to 0, both panels are hidden and nothing else happens. Under the new lines TryParse fails, boardNo is still 0 and both panels are still hidden, but the page reads: OptionBoard "abc" is not a valid board number. Set it to 1 or 2. With "3" the parse succeeds in both cases; today that gives the bare frame, and afterwards the text says that option board 3 is not supported.

A few edges deserve care. Blank text counts as unset, because quoting a string of spaces would look odd. A number too large for an int fails the parse, so it is quoted as an invalid board number, which is accurate enough. For 0 the wording stays neutral and gives no instruction, since it may be a perfectly normal configuration. The texts are in English; whether the rest of the interface expects another language still has to be checked.

A test should set OptionBoard to null, "", "abc", "0" and "3" in turn, refresh, and check that both panels are hidden and that each kind of value gives its own message. It should then switch to "2" and confirm that ControlOPT2 is shown and the message is gone. One more case should pin that a missing parameter object raises an exception on refresh and does not produce a message about the setting.

@@ -41,6 +41,10 @@
         /// Panel shown only while OptionBoard parses to 2.
         /// </summary>
         public ControlConfiOptionBoard2 ControlOPT2;
+        /// <summary>
+        /// Tells the operator why neither panel is shown. Hidden while board 1 or 2 is selected.
+        /// </summary>
+        private System.Windows.Forms.Label m_BoardMessage;
         #endregion
 
         #region Templete 부분 코드
@@ -127,11 +131,11 @@
         /// </summary>
         public void InitializeDesign()
         {
-            int boardNo = 0;
+            // Only the number matters here; UpdateDisplay shows the message.
+            string message;
 
             //Board Number 확인
-            if (!int.TryParse(ParentForm.ParentForm.CurrentSystemParameter1.OptionBoard, out boardNo))
-                boardNo = 0;
+            int boardNo = ReadBoardNumber(out message);
 
             // For example, OptionBoard "2" initializes only ControlOPT2, and "abc" initializes
             // neither.
@@ -169,23 +173,47 @@
 
             //Visible
             ControlOPT1.Visible = ControlOPT2.Visible = false;
-        }
-        /// <summary>
-        /// Uses int.Parse and maps any exception, whether from null, empty, non-numeric or
-        /// overflowing text, to board 0.
+
+            //Message shown when no panel can be selected
+            m_BoardMessage = new System.Windows.Forms.Label();
+            m_BoardMessage.Location = new Point(20, 200);
+            m_BoardMessage.Size = new Size(670, 60);
+            m_BoardMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            m_BoardMessage.Visible = false;
+            this.Controls.Add(m_BoardMessage);
+        }
+        /// <summary>
+        /// Reads OptionBoard for InitializeDesign and UpdateDisplay. The message is empty for board
+        /// 1 or 2; otherwise it says why no panel can be shown. Unreadable text yields board 0.
+        /// </summary>
+        private int ReadBoardNumber(out string message)
+        {
+            string setting = ParentForm.ParentForm.CurrentSystemParameter1.OptionBoard;
+            int boardNo = 0;
+
+            message = string.Empty;
+            if (setting == null || setting.Trim().Length == 0)
+                message = "The option board is not set. Set OptionBoard to 1 or 2.";
+            else if (!int.TryParse(setting, out boardNo))
+                message = string.Format("OptionBoard \"{0}\" is not a valid board number. Set it to 1 or 2.", setting);
+            else if (boardNo == 0)
+                message = "No option board is selected (OptionBoard is 0).";
+            else if (boardNo != 1 && boardNo != 2)
+                message = string.Format("Option board {0} is not supported. Set OptionBoard to 1 or 2.", boardNo);
+
+            return boardNo;
+        }
+
+        /// <summary>
+        /// Shows the panel of the selected board, or the reason why there is none to show.
         /// </summary>
         private void UpdateDisplay(SystemStatus status)
         {
-            int boardNo = 0;
-
-            try
-            {
-                boardNo = int.Parse(ParentForm.ParentForm.CurrentSystemParameter1.OptionBoard);
-            }
-            catch
-            {
-                boardNo = 0;
-            }
+            string message;
+            int boardNo = ReadBoardNumber(out message);
+
+            m_BoardMessage.Text = message;
+            m_BoardMessage.Visible = message.Length > 0;
             
 
             // For board 1 or 2 exactly one panel is visible. It is raised above the group box,
@@ -208,8 +236,9 @@
             }
             else
             {
-                // Any other number, such as "0" or "3", hides both panels and leaves only the
-                // group box.
+                // Any other number, such as "0" or "3", hides both panels and leaves the message
+                // raised above the group box.
+                m_BoardMessage.BringToFront();
                 ControlOPT1.Visible = false;
                 ControlOPT2.Visible = false;
             }
